When the operadora answers an eligibility check, "Usar dados" hands the beneficiary data to the calling screen at once, even if the answer is negative. A card whose validity has already passed appears only as an ordinary date among the details, so it is easy to miss under an "ELEGÍVEL" headline.

Please make an expired card stand out in the dialog, and ask for confirmation, naming the reasons, before data are taken for an ineligible beneficiary or an expired card. A card is still good on its validity date. Declining keeps the dialog open; unproblematic answers behave as today.

The dialog does two jobs: it shows the operadora's answer, and it passes the returned beneficiary on when the user clicks "Usar dados". The second job ignores everything the first one knows. The click handler raises respostaElegibilidadeEvent with the beneficiario object and sets DialogResult to OK, without looking at whether the answer was positive or whether the card is still valid.

Validity is the quieter half of the problem. The constructor appends "Validade da carteira: " and the short date to the details whenever validadeCarteiraSpecified is true, and never compares that date with anything. The headline depends only on respostaSolicitacao. So an answer can say "Beneficiário ELEGÍVEL" in the headline while the last line of the details holds a date from years ago, and the user has to spot it and do the comparison alone.

The ineligible case is visible in the headline, but nothing slows the user down there either. The button depends on whether beneficiary data came back, and a negative answer can carry such data. The caller subscribes to the event with a handler that receives the beneficiary as sender, and it probably fills the request screen from it, so one careless click can put an ineligible person into a guide.

I considered simply disabling "Usar dados" in these cases. That is too strict. The operadora's card date may be stale, or the user may want the name and card number on the screen in order to correct something. Blocking would remove a path that works today, while a question leaves the decision with the user and still makes it a conscious one. The opposite, only showing a warning, would leave the click as easy as before.

Both conditions feed the same question, so I want one collection of reasons rather than two booleans tested again in the handler. A private list called ressalvas, filled by the constructor while it reads the answer, does that. An empty list means there is nothing to ask, and a beneficiary who is both ineligible and holding an expired card gets one prompt with two reasons instead of two prompts in a row. The list needs System.Collections.Generic, which becomes a new using directive.

For the expired card I also want something visible before any click. A second label, lblAviso, in dark red and hidden by default, sits under the headline and reads "Carteira vencida em" followed by the date. I do not repeat ineligibility there, because the headline already says exactly that. The plain validity line in the details stays too, since it is part of what the operadora returned.

Label placement depends on docking order. WinForms lays out docked controls from the last one added to the first, so the button panel takes the bottom, then lblResposta takes the top, and the text box fills the rest. Adding lblAviso between txtDetalhes and lblResposta puts it directly below the headline. While it is invisible it takes no space, so an answer without an expired card keeps the present layout. The comment on InitializeComponent speaks of a single label and has to be updated, as does the file header, which says "Usar dados" simply raises the event and closes.

The boundary of the date check matters. A card valid until a given day is usable on that day, so it is expired only when its date is strictly before DateTime.Today. I compare validade.Date, so a time component cannot matter. If the service sends no validity at all, the check is not reached: an unknown date is not an expired one, and I do not want to accuse a card on the basis of missing information. The comparison is with the current day on the workstation, not with any service date entered on the calling screen, which this dialog does not receive.

Take an eligible answer whose card was valid until 10 March 2020. Under the present lines the headline is "Beneficiário ELEGÍVEL", the details end with that date, and a click on "Usar dados" raises the event immediately. With the new lines the same headline appears with "Carteira vencida em 10/03/2020" below it, assuming Brazilian regional settings, and the click first shows that reason and asks "Deseja usar os dados mesmo assim?". Yes continues exactly as now; No returns from the handler before the event.

Now take an ineligible answer that carries data and a card valid until 31 December 2099. Today the click hands the data over without a word. Afterwards lblAviso stays hidden, because the card is fine, but the click asks with the single reason that the beneficiary is not eligible according to the operadora. An eligible answer with that same card leaves the list empty, so no question appears and the event is raised at once, as it is today.

Declining must leave the dialog open. btnUsarDados is created without a DialogResult of its own, so an early return from its handler does not close the form, and the user can still read the details or leave another way. I make No the default button of the question, so that pressing Enter by habit does not defeat its purpose. The constructor signature, the event and its sender remain as they are, so the calling screen compiles unchanged and only sees the event later, or not at all, when the user declines.

A test should pin down the date boundary first: yesterday is expired, today and tomorrow are not, and today with a late hour is not either. Beyond that, manual checks of the dialog should cover an expired card, an ineligible answer with data, both together in one prompt, an answer without a validity date, and a clean eligible answer that shows neither the red line nor the question. For the declined case, the thing to verify is that the event is not raised and the window remains open.

@@ -3,9 +3,12 @@
  * beneficiary data back to the caller. The constructor builds the controls, reads the answer from
  * the SOAP return, and sets a headline and a detail text. It builds a BeneficiarioBind only when
  * beneficiary data came back. "Usar dados" raises the event with that object as sender and closes
- * with OK, while "Fechar" closes with Cancel.
+ * with OK, while "Fechar" closes with Cancel. An expired card is pointed out under the headline, and
+ * "Usar dados" asks for confirmation first when the beneficiary is not eligible or the card has
+ * expired. Declining keeps the dialog open and raises nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Business.Objetos;
 using TelleVan;
@@ -29,7 +32,14 @@
         /// disabled, so the event is never raised from a click with a null sender.
         /// </summary>
         private readonly BeneficiarioBind beneficiario;
+
+        /// <summary>
+        /// The reasons to think twice before taking the data: an ineligible answer, an expired card,
+        /// or both. While it is empty the data are taken without a question.
+        /// </summary>
+        private readonly List<string> ressalvas = new List<string>();
         private Label lblResposta;
+        private Label lblAviso;
         private TextBox txtDetalhes;
         private Button btnUsarDados;
         private Button btnFechar;
@@ -49,6 +59,10 @@
             }
 
             lblResposta.Text = resposta.respostaSolicitacao ? "Beneficiário ELEGÍVEL" : "Beneficiário NÃO ELEGÍVEL";
+            // A negative answer can still carry beneficiary data, so taking them has to be confirmed.
+            if (!resposta.respostaSolicitacao)
+                ressalvas.Add("O beneficiário não está elegível segundo a operadora.");
+
             var detalhes = new System.Text.StringBuilder();
             // The denial reason is listed only for an ineligible answer that carries one.
             if (!resposta.respostaSolicitacao && resposta.motivoNegacao != null)
@@ -72,7 +86,17 @@
                 detalhes.AppendLine("Plano: " + dados.nomePlano);
                 detalhes.AppendLine("CNS: " + dados.numeroCNS);
                 if (dados.validadeCarteiraSpecified)
+                {
                     detalhes.AppendLine("Validade da carteira: " + dados.validadeCarteira.ToShortDateString());
+                    // The operadora may call the beneficiary eligible and still return an old card.
+                    if (CarteiraVencida(dados.validadeCarteira))
+                    {
+                        string aviso = "Carteira vencida em " + dados.validadeCarteira.ToShortDateString();
+                        lblAviso.Text = aviso;
+                        lblAviso.Visible = true;
+                        ressalvas.Add(aviso + ".");
+                    }
+                }
             }
             txtDetalhes.Text = detalhes.ToString();
             // Enabled only when beneficiary data were built above.
@@ -80,11 +104,13 @@
         }
 
         /// <summary>
-        /// The fill-docked text box is added first, so it takes only the space left by the label
-        /// and the button panel.
+        /// The fill-docked text box is added first, so it takes only the space left by the labels
+        /// and the button panel. The warning label is added before the headline, which places it
+        /// below, and it takes no space while hidden.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblAviso = new Label { Dock = DockStyle.Top, Height = 24, ForeColor = System.Drawing.Color.DarkRed, TextAlign = System.Drawing.ContentAlignment.MiddleCenter, Visible = false };
             this.lblResposta = new Label { Dock = DockStyle.Top, Height = 30, Font = new System.Drawing.Font("Tahoma", 10f, System.Drawing.FontStyle.Bold), TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
             this.txtDetalhes = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true };
             this.btnUsarDados = new Button { Text = "Usar dados", Dock = DockStyle.Right, Width = 110 };
@@ -94,6 +120,7 @@
             botoes.Controls.Add(this.btnFechar);
             this.btnUsarDados.Click += btnUsarDados_Click;
             this.Controls.Add(this.txtDetalhes);
+            this.Controls.Add(this.lblAviso);
             this.Controls.Add(this.lblResposta);
             this.Controls.Add(botoes);
             this.CancelButton = this.btnFechar;
@@ -102,8 +129,37 @@
             this.Height = 300;
         }
 
+        /// <summary>The card is still good on the validity date itself and expires the day after.</summary>
+        private static bool CarteiraVencida(DateTime validade)
+        {
+            return validade.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Lists every reason in a single question. "Não" is the default button, so the data are
+        /// not taken by a stray Enter.
+        /// </summary>
+        private bool ConfirmaUsoDosDados()
+        {
+            if (ressalvas.Count == 0)
+                return true;
+
+            var mensagem = new System.Text.StringBuilder();
+            foreach (string ressalva in ressalvas)
+                mensagem.AppendLine(ressalva);
+            mensagem.AppendLine();
+            mensagem.Append("Deseja usar os dados mesmo assim?");
+
+            return MessageBox.Show(this, mensagem.ToString(), this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnUsarDados_Click(object sender, EventArgs e)
         {
+            // Declining leaves the dialog open, so the answer can still be read.
+            if (!ConfirmaUsoDosDados())
+                return;
+
             // Raising is skipped when nobody subscribed, but the dialog still closes with OK.
             respostaElegibilidadeEvent?.Invoke(beneficiario, EventArgs.Empty);
             DialogResult = DialogResult.OK;
